The test UI helpers can only click controls. Entering text in an edit box or picking an entry from a drop-down list means reaching into the control by hand. That skips the "only what a user could touch" check, and combo handlers that wait for a committed selection never fire. Tests need text entry and list picks that behave like a user's, with the same checks as clicking.

The helper drives dialogs the way a user would. `Ctl` finds a control by its dialog id. `Click` then asserts that the control is enabled and visible, and calls the protected `OnClick` through reflection. That covers buttons and, through the normal toggle on click, check boxes. Edit boxes and combo boxes have no such path. A test that wants a value typed has to write something like `Ctl<TextBox>(f, 1001).Text = "42"`. That works even when the box is disabled, hidden or read-only, which is exactly what `Click` is careful to refuse. For a combo, setting `SelectedIndex` directly raises `SelectedIndexChanged` but never `SelectionChangeCommitted`, because WinForms raises that only for user action. Code written around dialog ids like this probably listens for the committed change, so a test would pass a value the program never notices.

I want two new helpers beside `Click`: one to type into a box and one to choose a combo entry by its text. Both should refuse what a user could not do. To avoid three copies of the "enabled and visible" assertion, I pull the lookup and the check into a small private helper. The helper takes the verb for the message, so `Click` keeps its message word for word. For id 5 that is still "control 5 can be clicked", and a missing control still fails with the same null dereference as today. I considered extending `Click` with an optional text argument, but typing and picking are different gestures with different preconditions, so separate methods read better at the call site.

For typing, the control must be a `TextBoxBase` that is not `ReadOnly`. Setting `Text` raises `TextChanged` the way keystrokes would. For choosing, the control must be a `ComboBox`. The entry is looked up with `FindStringExact`, so a typo in a test fails with "control N offers X" rather than silently selecting nothing. After setting `SelectedIndex`, I invoke the protected `OnSelectionChangeCommitted` through the same reflection pattern `Click` already uses, so handlers fire as for a real pick.

Take a combo with items "Low" and "High". `Choose(f, 1002, "High")` finds index 1, selects it, and raises both change events. `Choose(f, 1002, "Medium")` gets -1 and fails the assertion. `Type(f, 1001, "42")` on an enabled, editable box leaves its `Text` as "42". On a disabled box it fails with "control 1001 can be typed into", where direct assignment today would quietly succeed. A control of the wrong kind fails with a clear message instead of an invalid cast.

The class comment at the top says the program is driven by clicks alone. I widen it to mention typing and list picks. `Ok`, `Cancel`, `Run` and the settings helpers stay untouched. The tests these helpers enable should check a settings value after typing into a dialog and confirming, using the existing `Setting` reader.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Drives the program as a user would: settings file in, clicks on the shown windows, settings file out.
+// Drives the program as a user would: settings file in, clicks, typing and list picks on the shown windows, settings file out.
 static class Ui
 {
     public static string Settings(params string[] lines)
@@ -69,9 +69,34 @@
     // a click as the user makes it: only on a shown, enabled control
     public static void Click(Control root, int id)
     {
+        var c = Usable(root, id, "clicked");
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+    }
+
+    // typing as the user does it: only into a shown, enabled box that is not read-only
+    public static void Type(Control root, int id, string text)
+    {
+        var box = Usable(root, id, "typed into") as TextBoxBase;
+        Assert.True(box != null && !box.ReadOnly, "control " + id + " takes typing");
+        box.Text = text;
+    }
+
+    // a pick as the user makes it: only an entry the shown, enabled list offers, committed as by hand
+    public static void Choose(Control root, int id, string item)
+    {
+        var list = Usable(root, id, "chosen from") as ComboBox;
+        Assert.True(list != null, "control " + id + " is a list to choose from");
+        int index = list.FindStringExact(item);
+        Assert.True(index >= 0, "control " + id + " offers " + item);
+        list.SelectedIndex = index;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+    }
+
+    static Control Usable(Control root, int id, string verb)
+    {
         var c = Ctl(root, id);
-        Assert.True(c.Enabled && c.Visible, "control " + id + " can be clicked");
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        Assert.True(c.Enabled && c.Visible, "control " + id + " can be " + verb);
+        return c;
     }
 
     public static void Ok(Form f) => Click(f, 1);
